The TSG chart screen always presents both ears. There is no way to show one ear's chart alone, and every program, TSG output or fitting type event rebuilds the curves of each ear it concerns, whether or not anyone is looking at that chart. Let the view show or hide each ear independently, with both shown by default. A hidden ear should not be rebuilt by these events, but must be current as soon as it is shown again, including after the screen is closed and initialized again. A transmitter side change must still leave its ear cleared. With both ears shown, nothing changes.

The view model holds one ear-side chart model per ear and exposes both as properties, but it has no notion of whether either chart is on view. The only display choice near them is IsDbSPL, which applies to both ears together. A view that wants to focus on one ear has nothing to bind to, and even if it collapsed a chart by itself, this class would carry on working for it.

That work sits in three handlers. OnCurrentTSGOutputChanged and OnCurrentProgramChanged check es.Value with ContainsSide and call InitializeCurves on each side named. OnFittingTypeChanged calls InitializeCurves on both sides unconditionally. None of them can ask whether the result will be seen, so the visibility choice belongs here, next to the routing, and not only in the view.

I want two independent boolean properties, IsLeftVisible and IsRightVisible, both starting as true. A single EarSide value would also describe the choice, but the code here works with Left and Right explicitly, and I would have to rely on how combined or empty values behave. Two booleans are also the easiest thing for a view to bind. They do allow both ears to be hidden; I leave that to the view, because refusing an assignment would make a bound toggle disagree with its source.

Simply skipping the rebuild for a hidden side would be wrong. The chart would come back showing curves from an earlier program, which is worse than doing the extra work. Rebuilding every time a side is shown would avoid stale curves, but it would also rebuild when nothing has happened in between. So I keep one pending flag per side: an event for a hidden side sets it, and showing the side rebuilds only if the flag is set.

The three handlers then share the same decision, so I put it in one small method per side. UpdateRightCurves rebuilds at once when the right side is visible and otherwise records that a rebuild is owed; UpdateLeftCurves mirrors it. The handlers keep their ContainsSide tests and their order, right before left. The null-conditional call on the chart model stays too, so a missing model is tolerated as it is today.

Take a program change for EarSide.Right arriving twice while the user is looking only at the left chart. Under the present lines RightTSGViewModel.InitializeCurves runs twice. Under the new lines, with IsRightVisible false, it runs zero times and _IsRightRebuildPending becomes true; setting IsRightVisible to true then runs it once and resets the flag. Hiding and showing the right side again with no event in between runs nothing.

The default case must be identical to today. With both properties true, the same program change goes through UpdateRightCurves straight to InitializeCurves, and the pending flag is false afterwards. A fitting type change still rebuilds right and then left immediately. Anyone who never touches the new properties therefore gets the same calls in the same order.

The transmitter side handler needs more care. Today an event with the value Right clears the right curves if there are any. Suppose the right side is hidden, a program change has left a rebuild owed, and then the transmitter event for Right arrives. If I only cleared the curves, the owed rebuild would run on showing the side and could bring back curves that the event was meant to remove. With both ears shown, the rebuild comes first and the clear comes last, so the side ends up empty.

To keep that order of meaning, OnTxSideChanged drops the pending flag for the side it names before checking the curve count. It has to do so even when TSGCurves is empty, which is why the side comparison and the count check become nested conditions and not one. The exact comparison with == stays, so other values still do nothing. If the events come the other way round, clear first and program change second, the flag is set after the clear and the rebuild happens on showing, which again matches what a visible side gets.

Clearing itself I do not postpone. It applies to hidden and visible sides alike, so a hidden chart does not hold on to curves for an ear that has become the transmitter. Unit changes also keep going to both ear-side models, as the comment on IsDbSPL says, because postponing them would mean tracking a second kind of owed work for little gain. The natural sounds state needs no change either.

The lifetime of the screen is the remaining question. The class comment says that Dispose unsubscribes the handlers and clears IsInitialized, and that a later Initialize subscribes again. A rebuild can still be owed when Dispose runs. I do not want to lose it, since the ear-side models are probably reused and may well not rebuild by themselves on a second Initialize. I also do not want a property assignment to start chart work while the screen is closed.

So RebuildPendingCurves returns immediately when IsInitialized is false, leaving the flags alone, and Initialize calls it right after setting IsInitialized to true. If the right side is shown while the screen is closed, the owed rebuild runs at the next Initialize. If it is still hidden then, the flag simply waits. On a first Initialize no event has been received yet, so nothing is pending and the call does nothing; the same holds for a repeated Initialize, because a visible side on an initialized screen never has a rebuild outstanding.

In the setters I follow the shape of IsDbSPL: compare, call SetProperty, then act. Assigning the current value neither notifies nor rebuilds. Each updating method resets its flag before calling InitializeCurves, so if that call leads back into a property here, it does not start the same owed rebuild a second time.

Tests should pin the default first: with both sides shown, each event causes the same InitializeCurves calls as before. Then come several events on a hidden side giving one rebuild on showing, and showing without any event giving none. The transmitter case needs both event orders, plus an empty curve collection with a rebuild owed. A last test should set a rebuild pending, dispose, show the side, confirm nothing runs, and then see exactly one rebuild owed from this class on Initialize, separate from whatever the ear-side model does in its own Initialize.

@@ -4,7 +4,9 @@
  * Initialize, which the ear-side models rely on. Initialize subscribes to the natural sounds, TSG
  * output, program, fitting type and transmitter side events and routes each one to the affected
  * sides. Dispose unsubscribes the same handlers and clears IsInitialized, so a later Initialize
- * subscribes again. IsDbSPL is the one switch for the unit shown on both ears.
+ * subscribes again. IsDbSPL is the one switch for the unit shown on both ears. IsLeftVisible and
+ * IsRightVisible show or hide each ear on its own; a curve rebuild that an event asks for on a
+ * hidden side is remembered and runs once when that side is shown again.
  */
 using System;
 using Prism.Commands;
@@ -47,6 +49,10 @@
         private readonly IRegionManager _RegionManager;
         private readonly IEventAggregator _EventAggregator;
         private bool _IsDbSPL = true;
+        private bool _IsLeftVisible = true;
+        private bool _IsRightVisible = true;
+        private bool _IsLeftRebuildPending;
+        private bool _IsRightRebuildPending;
         private readonly ICyveZoLogger _Logger;
 
         #endregion
@@ -56,6 +62,40 @@
         public NotificationViewModel NotificationViewModel { get; set; }
         public TSGChartEarSideViewModel LeftTSGViewModel { get; set; }
         public TSGChartEarSideViewModel RightTSGViewModel { get; set; }
+
+        /// <summary>
+        /// Whether the left chart is shown. While it is false, events do not rebuild the left
+        /// curves; setting it back to true runs the rebuild if one was asked for meanwhile.
+        /// </summary>
+        public bool IsLeftVisible
+        {
+            get { return _IsLeftVisible; }
+            set
+            {
+                if (_IsLeftVisible != value)
+                {
+                    SetProperty(ref _IsLeftVisible, value);
+                    RebuildPendingCurves();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the right chart is shown. While it is false, events do not rebuild the right
+        /// curves; setting it back to true runs the rebuild if one was asked for meanwhile.
+        /// </summary>
+        public bool IsRightVisible
+        {
+            get { return _IsRightVisible; }
+            set
+            {
+                if (_IsRightVisible != value)
+                {
+                    SetProperty(ref _IsRightVisible, value);
+                    RebuildPendingCurves();
+                }
+            }
+        }
 
         /// <summary>
         /// Forwards a real change to both ear-side models, and each one then redraws. Assigning the
@@ -140,6 +180,9 @@
             }
 
             IsInitialized = true;
+
+            // A rebuild can still be owed from before the last Dispose.
+            RebuildPendingCurves();
         }
 
         /// <summary>
@@ -166,35 +209,92 @@
         {
             if (es.Value.ContainsSide(EarSide.Right))
             {
+                UpdateRightCurves();
+            }
+
+            if (es.Value.ContainsSide(EarSide.Left))
+            {
+                UpdateLeftCurves();
+            }
+        }
+
+        private void OnCurrentProgramChanged(EventArgs<EarSide> es)
+        {
+            if (es.Value.ContainsSide(EarSide.Right))
+            {
+                UpdateRightCurves();
+            }
+            if (es.Value.ContainsSide(EarSide.Left))
+            {
+                UpdateLeftCurves();
+            }
+        }
+
+        /// <summary>
+        /// A fitting type change can alter which side is restricted or is the CROS transmitter, so
+        /// both sides are rebuilt whatever the argument values are. A hidden side is rebuilt when it
+        /// is shown again.
+        /// </summary>
+        private void OnFittingTypeChanged(EventArgs<FittingTypes, FittingTypes> args)
+        {
+            UpdateRightCurves();
+            UpdateLeftCurves();
+        }
+
+        /// <summary>
+        /// Rebuilds the right curves at once when the right chart is shown, otherwise remembers that
+        /// a rebuild is owed.
+        /// </summary>
+        private void UpdateRightCurves()
+        {
+            if (_IsRightVisible)
+            {
+                _IsRightRebuildPending = false;
                 RightTSGViewModel?.InitializeCurves();
             }
-
-            if (es.Value.ContainsSide(EarSide.Left))
-            {
+            else
+            {
+                _IsRightRebuildPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the left curves at once when the left chart is shown, otherwise remembers that
+        /// a rebuild is owed.
+        /// </summary>
+        private void UpdateLeftCurves()
+        {
+            if (_IsLeftVisible)
+            {
+                _IsLeftRebuildPending = false;
                 LeftTSGViewModel?.InitializeCurves();
             }
-        }
-
-        private void OnCurrentProgramChanged(EventArgs<EarSide> es)
-        {
-            if (es.Value.ContainsSide(EarSide.Right))
-            {
-                RightTSGViewModel?.InitializeCurves();
-            }
-            if (es.Value.ContainsSide(EarSide.Left))
-            {
-                LeftTSGViewModel?.InitializeCurves();
-            }
-        }
-
-        /// <summary>
-        /// A fitting type change can alter which side is restricted or is the CROS transmitter, so
-        /// both sides are rebuilt whatever the argument values are.
-        /// </summary>
-        private void OnFittingTypeChanged(EventArgs<FittingTypes, FittingTypes> args)
-        {
-            RightTSGViewModel?.InitializeCurves();
-            LeftTSGViewModel?.InitializeCurves();
+            else
+            {
+                _IsLeftRebuildPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the owed rebuild of each side that is shown. While the screen is not initialized the
+        /// rebuilds stay owed, and the next Initialize runs them.
+        /// </summary>
+        private void RebuildPendingCurves()
+        {
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            if (_IsRightVisible && _IsRightRebuildPending)
+            {
+                UpdateRightCurves();
+            }
+
+            if (_IsLeftVisible && _IsLeftRebuildPending)
+            {
+                UpdateLeftCurves();
+            }
         }
 
         /// <summary>
@@ -205,14 +305,23 @@
         private void OnTxSideChanged(EventArgs<EarSide> args)
         {
              
-            if (args.Value == EarSide.Right && RightTSGViewModel?.TSGCurves?.Count > 0)
-            {
-                RightTSGViewModel.ClearCurves();
-            }
-
-            if (args.Value == EarSide.Left && LeftTSGViewModel?.TSGCurves?.Count > 0)
-            {
-                LeftTSGViewModel.ClearCurves();
+            // An owed rebuild is older than this event and must not bring the curves back later.
+            if (args.Value == EarSide.Right)
+            {
+                _IsRightRebuildPending = false;
+                if (RightTSGViewModel?.TSGCurves?.Count > 0)
+                {
+                    RightTSGViewModel.ClearCurves();
+                }
+            }
+
+            if (args.Value == EarSide.Left)
+            {
+                _IsLeftRebuildPending = false;
+                if (LeftTSGViewModel?.TSGCurves?.Count > 0)
+                {
+                    LeftTSGViewModel.ClearCurves();
+                }
             }
         }
         /// <summary>
